A mesh rating reports the lowest normalised safety factor among its gears, once for fatigue and once for static failure, but it does not say which gear that number belongs to. Anyone who needs to strengthen the weak member has to search the gears again and match the value by hand, which goes wrong when a factor is NaN. Let a mesh rating also give the governing gear, separately for fatigue and for static. It must always agree with the reported minimum, NaN included. If gears tie, give the first. A mesh without gears should fail as the minimum does. The reported factors stay unchanged.

ADGT and IDGT each run Enumerable.Min over NTGT and return a bare double. The comment in ADGT says the mesh is only as good as its weakest gear, yet the identity of that gear is lost as soon as the minimum is taken. A designer who sees a low number wants to know which member to change, and the mesh is the natural place to ask, because it already decides what weakest means.

With today's members a caller would take the mesh's ADGT and look for a gear whose own ADGT equals it. For factors 1.4 and 0.9 that works: the mesh gives 0.9 and the second gear matches. For factors 1.2 and NaN it does not. The mesh gives NaN, as the comment in ADGT states, and a comparison with == never matches NaN, so the search finds nothing, precisely where a gear's rating has gone wrong and the user most needs to be pointed at it.

I want two read-only properties, FatigueGoverningGear and StaticGoverningGear, each beside the factor it explains. One property would not do, because the two failure modes can be governed by different gears. With fatigue factors 1.4 and 0.9 and static factors 1.1 and 2.0, the mesh reports 0.9 and 1.1 today; the second gear governs fatigue and the first governs static. The new properties return exactly those gears. Both go through one private method, FindGoverningGear, which takes the factor to read as a Func, so the rule for ties and NaN exists only once. That delegate type is why the System namespace has to be imported.

The method reads every gear's factor into a list, takes Min of that list and returns the gear at the position IndexOf finds. IndexOf on a list of doubles uses the default equality comparer, which treats NaN as equal to NaN, so for 1.2 and NaN the minimum is NaN, the position is 1 and the NaN gear comes back. For a tie such as 1.1 and 1.1 IndexOf stops at position 0, so the first gear is returned. Each factor is read once, which matters if a gear computes it on demand, and the minimum and its position are then certain to come from the same values.

Sorting the gears by factor and taking the first would be shorter. It would also put NaN first, but only because of how the default comparer orders it, which is a different rule from the one the reported number follows. Using Min keeps the two tied together by construction. I also considered writing ADGT as the governing gear's ADGT, but that would read the winning gear's factor a second time and gain nothing, so both getters keep their present bodies and results.

On an empty gear list Min throws InvalidOperationException, and it does so in the new method too, before any index is used. I prefer that to returning null: a mesh whose factor cannot be read should not quietly hand out a missing gear. I take NTGT into a local once, so the index applies to the same list the factors came from, whatever NTGT does on each call.

The additions are not abstract, so EXG and JXG, which derive from this class and override EDV, need no new code, and PFG, which casts its meshes to this type, is unaffected. Neither property carries the SFL attribute, since that pairs a label with a measurement type and a gear is not a measurement. Anything that walks the public properties by reflection would probably pass over them for that reason, though this still has to be checked.

Tests should pin down the mixed case above, where fatigue and static name different gears, along with the tie, the NaN case and the empty mesh. A useful general check is that the governing gear's own factor always equals the mesh's factor, compared with Equals so that NaN counts as a match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -62,6 +63,19 @@
         }
 
         /// <summary>
+        /// Gets the gear which governs the fatigue rating of this mesh, that is the
+        /// gear whose normalised safety factor is reported by <see cref="ADGT"/>.
+        /// </summary>
+        [System.ComponentModel.Description("The gear with the lowest normalised safety factor for fatigue failure")]
+        public XFG FatigueGoverningGear
+        {
+            get
+            {
+                return this.FindGoverningGear(gear => gear.ADGT);
+            }
+        }
+
+        /// <summary>
         /// Gets the minimum normalised safety factor.
         /// </summary>
         [System.ComponentModel.Description("The minimum of contact and bending safety factors normalised against the requirement for static failure")]
@@ -73,6 +87,19 @@
                 // This follows the same rule as ADGT, using each gear's static normalised factor.
                 // An empty list throws.
                 return this.NTGT.Min(gear => gear.IDGT);
+            }
+        }
+
+        /// <summary>
+        /// Gets the gear which governs the static rating of this mesh, that is the
+        /// gear whose normalised safety factor is reported by <see cref="IDGT"/>.
+        /// </summary>
+        [System.ComponentModel.Description("The gear with the lowest normalised safety factor for static failure")]
+        public XFG StaticGoverningGear
+        {
+            get
+            {
+                return this.FindGoverningGear(gear => gear.IDGT);
             }
         }
 
@@ -109,5 +136,21 @@
         public virtual void PDV(bool P)
         {
         }
+
+        /// <summary>
+        /// Finds the gear with the lowest value of the given safety factor.
+        /// </summary>
+        /// <param name="P">Reads the safety factor from a gear.</param>
+        /// <returns>The gear with the lowest safety factor, the first one if gears tie.</returns>
+        private XFG FindGoverningGear(Func<XFG, double> P)
+        {
+            // Each factor is read once, so the minimum and its position share the same values.
+            List<XFG> gears = this.NTGT;
+            List<double> factors = gears.Select(P).ToList();
+
+            // Min throws on an empty list. IndexOf matches NaN with NaN, so a gear without a
+            // valid factor is found as well.
+            return gears[factors.IndexOf(factors.Min())];
+        }
     }
 }
